The job card viewed event is written in two places, once for PWO cards and once for other cards. Both list the same platform, address, date, rounding and employment fields by hand, so a correction to one can miss the other and leave one event name with two meanings. The rules for negative posting ages and blank tiers are also repeated, in the decline and apply events. Each of these rules should be stated once. What is sent must not change: same keys, values and order, with PWO card views still carrying their shorter set of fields.

TrackPWOCardViewed and TrackJobCardViewed both send JOB_CARD_VIEWED_EVENT, and each spells out its whole dictionary. Fifteen entries in the PWO version appear word for word in the other one: the four common keys, the job id and title, the three address parts, the posted date, the employment type, the card type, the duration, the pay rate and the distance. The longer version only adds five entries of its own.

That matters because the two land under one event name. Whoever analyses them has no reason to expect that a rounded pay rate means one thing on a PWO card and another on an offer. Today nothing but careful copying keeps them aligned. If someone changes the pay rate to three decimals in one method, both still compile and the difference only surfaces in the collected data.

A smaller form of the same thing sits in the other two assignment events. TrackDeclinePWO and TrackApplyToJob each contain the conditional that turns a negative posting age into null, and TrackApplyToJob writes the blank check twice, once for the employee tier and once for the job tier. They are short expressions, but each is a rule about what counts as an unknown value, and I want such a rule to have one home and one explanation.

The home page view model calls both card methods with a user id and the viewed card, and the job details view model calls the apply and decline methods with a parameter object. So the public signatures stay exactly as they are. This is a reorganisation behind them, and no caller should have to know about it.

The obvious shortcut is to let TrackPWOCardViewed forward to TrackJobCardViewed. I reject it because the PWO comment says that company, fetched date, positions, sister brand and job number are left out. Forwarding would start sending those keys for PWO cards, which changes the data rather than the code. Building the full payload and then taking five keys out again would be just as awkward, and it would read properties the PWO path does not touch today.

A single builder holding all fifteen shared fields is the next candidate. It nearly works, but the longer event places the company between the title and the city, and the fetched date between the posted date and the employment type. Appending those afterwards would shift the order in which keys enter the dictionary. Probably no receiver cares, but I can avoid the question cheaply, so I would rather not have to argue it.

So I split the shared fields at those two points. CreateJobCardProperties starts the payload with the common keys, the id and the title. AddJobCardPosting adds city, state, zip and posted date. AddJobCardTerms adds employment type, card type, duration, pay rate and distance. The PWO method calls the three in sequence, while the general method slips its company and fetched date in between and puts positions remaining, sister brand and job number at the end.

A boolean parameter that switches the extra fields on would also keep the order, but it hides the difference between the events inside a shared method. With the three pieces, each public method still shows what it sends beyond the common part, and that is what a reader looks for first. The entries use Add with a key and a value, which is what the collection initialiser already relies on.

Take a PWO card with a null Address, a JobDuration of 2.5 and a PayRate of 18.456. The present lines send null for city, state and zip, 2 for the duration because Math.Round goes to the even neighbour, and 18.46 for the pay rate. With the helpers the same expressions run on the same card, so the values come out as null, 2 and 18.46 again, and neither a company nor a job number key appears.

The same numbers on an Offer card through TrackJobCardViewed give the same address, duration and pay rate, plus the company, the fetched date in UTC, the positions remaining, a null sister brand and the job number. The conditions on CardType.Offer and CardType.Assigned stay in that method, since only that event needs them. A null Job still throws while the payload is being put together, before the tracking call, so a half-built event never goes out.

For the posting age, PostingAgeOrNull takes a nullable double and returns null when the value is below zero. With -1 both the present expression and the helper give null; with 3.5 both give 3.5; and 0 passes through, because the comparison is strictly less than. I take the parameter as nullable so that a plain double or a nullable one converts at the call. The property is probably a double; if it turns out to be a decimal, the compiler will object and the cast would have to stay at the call.

TierOrNull keeps the IsNullOrWhiteSpace check, so two spaces become null and "Gold" goes through untouched. I do not reuse the NullIfEmpty extension here, because its name only promises to handle empty text, and whitespace is precisely what the present check also covers. The helper does not trim either: a tier with a trailing space is sent as it stands today, and tidying that would be a separate decision about the data.

I leave the fetched date conversion written out in both the card event and the apply event. A helper would have to name the type of the date, and ToUniversalTime exists on more than one of them, so I would be guessing for the sake of one short expression. The helpers themselves are private, but the class is partial, so I still have to check that its other parts do not already use these names. The comments need care as well: the rounding explanation belongs beside the code that rounds, and the two card methods should point to it.

A test should capture the properties handed to the tracking call and compare the whole key sequence for a PWO card and for an Offer card, so that a field drifting into the shorter event fails at once. It should also pin a null address, the 2.5 and 18.456 roundings, an Assigned card with and without an AssignedJobSummary, posting ages of -1, 0 and 3.5, and a tier made only of spaces. Those cases hold under the present code too, which makes them a fair check that nothing has moved.

@@ -6,7 +6,9 @@
  * keys: platform, category, label and source brand. The ModalTitle overloads turn the enum into
  * its description text and forward to the string overloads. TrackDeclinePWO awaits a repository
  * lookup before sending. TrackApplyToJob follows its event with an identify call and a counter
- * increment.
+ * increment. The two card-viewed methods send the same event with different amounts of detail; the
+ * fields they share, and the rules for unknown posting ages and tiers, live in the private helpers
+ * at the end of the class.
  */
 using LanveDor.Extensions;
 using LanveDor.Services.Models;
@@ -230,31 +232,15 @@
 
         /// <summary>
         /// Uses the same JOB_CARD_VIEWED_EVENT label as TrackJobCardViewed but sends fewer fields:
-        /// no company, fetched date, positions, sister brand or job number. Address fields become
-        /// null when jobCard.Address is null. jobCard.Job must not be null. Math.Round uses
-        /// banker's rounding, so a duration of 2.5 becomes 2 and 3.5 becomes 4. A pay rate of
-        /// 18.456 becomes 18.46.
+        /// no company, fetched date, positions, sister brand or job number. Everything sent here is
+        /// shared with that method and comes from the job card helpers at the end of the class.
+        /// jobCard.Job must not be null.
         /// </summary>
         public void TrackPWOCardViewed(string user_ID, JobCardViewModel jobCard)
         {
-            var data = new Properties
-            {
-                { PLATFORM_PROPERTY, DeviceInfo.Platform.ToString() },
-                { CATEGORY_PROPERTY, ASSIGNMENT_CATEGORY },
-                { LABEL_PROPERTY, JOB_CARD_VIEWED_EVENT },
-                { SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name },
-                { JOB_ID_PROPERTY, jobCard.Job.Id },
-                { JOB_TITLE_PROPERTY, jobCard.Job.JobTitle },
-                { CITY_PROPERTY, jobCard.Address?.City },
-                { STATE_PROPERTY, jobCard.Address?.State },
-                { ZIP_PROPERTY, jobCard.Address?.Zip },
-                { POSTED_DATE_PROPERTY, jobCard.Job.DatePosted.ToString("s", Language.ENGLISH.Culture) },
-                { EMPLOYMENT_TYPE_PROPERTY, jobCard.Job.EmploymentType.GetDescription() },
-                { JOB_TYPE_PROPERTY, jobCard.Type.ToString() },
-                { JOB_DURATION_PROPERTY, Math.Round(jobCard.Job.JobDuration) },
-                { PAY_RATE_PROPERTY, Math.Round(jobCard.Job.PayRate, 2) },
-                { DISTANCE_PROPERTY, jobCard.Job.Distance }
-            };
+            var data = CreateJobCardProperties(jobCard);
+            AddJobCardPosting(data, jobCard);
+            AddJobCardTerms(data, jobCard);
             SegmentAnalyticsTrackEvent(user_ID, JOB_CARD_VIEWED_EVENT, data);
         }
 
@@ -262,34 +248,19 @@
         /// The posted date is formatted as is, but the fetched date is converted to UTC first, so
         /// the two can differ in time basis. Positions remaining is sent only for Offer cards and
         /// is null otherwise. The sister brand is sent only for Assigned cards whose Job is really
-        /// an AssignedJobSummary; the as cast yields null for any other type. Rounding works as in
-        /// TrackPWOCardViewed.
+        /// an AssignedJobSummary; the as cast yields null for any other type. The fields shared with
+        /// TrackPWOCardViewed come from the job card helpers at the end of the class.
         /// </summary>
         public void TrackJobCardViewed(string user_ID, JobCardViewModel jobCard)
         {
-            var data = new Properties
-            {
-                { PLATFORM_PROPERTY, DeviceInfo.Platform.ToString() },
-                { CATEGORY_PROPERTY, ASSIGNMENT_CATEGORY },
-                { LABEL_PROPERTY, JOB_CARD_VIEWED_EVENT },
-                { SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name },
-                { JOB_ID_PROPERTY, jobCard.Job.Id },
-                { JOB_TITLE_PROPERTY, jobCard.Job.JobTitle },
-                { JOB_COMPANY_PROPERTY, jobCard.Job.Company },
-                { CITY_PROPERTY, jobCard.Address?.City },
-                { STATE_PROPERTY, jobCard.Address?.State },
-                { ZIP_PROPERTY, jobCard.Address?.Zip },
-                { POSTED_DATE_PROPERTY, jobCard.Job.DatePosted.ToString("s", Language.ENGLISH.Culture) },
-                { FETCHED_DATE_PROPERTY, jobCard.Job.DateFetched.ToUniversalTime().ToString("s", Language.ENGLISH.Culture) },
-                { EMPLOYMENT_TYPE_PROPERTY, jobCard.Job.EmploymentType.GetDescription() },
-                { JOB_TYPE_PROPERTY, jobCard.Type.ToString() },
-                { JOB_DURATION_PROPERTY, Math.Round(jobCard.Job.JobDuration) },
-                { PAY_RATE_PROPERTY, Math.Round(jobCard.Job.PayRate, 2) },
-                { DISTANCE_PROPERTY, jobCard.Job.Distance },
-                { POSITIONS_REMAINING_PROPERTY, jobCard.Type == CardType.Offer ? jobCard.Job.PositionsRemaining : (int?)null },
-                { SISTER_BRAND_PROPERTY, jobCard.Type == CardType.Assigned ? (jobCard.Job as AssignedJobSummary)?.SisterBrandName : null },
-                { JOB_NUMBER_PROPERTY, jobCard.Job.Number }
-            };
+            var data = CreateJobCardProperties(jobCard);
+            data.Add(JOB_COMPANY_PROPERTY, jobCard.Job.Company);
+            AddJobCardPosting(data, jobCard);
+            data.Add(FETCHED_DATE_PROPERTY, jobCard.Job.DateFetched.ToUniversalTime().ToString("s", Language.ENGLISH.Culture));
+            AddJobCardTerms(data, jobCard);
+            data.Add(POSITIONS_REMAINING_PROPERTY, jobCard.Type == CardType.Offer ? jobCard.Job.PositionsRemaining : (int?)null);
+            data.Add(SISTER_BRAND_PROPERTY, jobCard.Type == CardType.Assigned ? (jobCard.Job as AssignedJobSummary)?.SisterBrandName : null);
+            data.Add(JOB_NUMBER_PROPERTY, jobCard.Job.Number);
             SegmentAnalyticsTrackEvent(user_ID, JOB_CARD_VIEWED_EVENT, data);
         }
 
@@ -339,7 +310,7 @@
                 { CITY_PROPERTY, declinePwoParams.city },
                 { STATE_PROPERTY, declinePwoParams.state },
                 { ZIP_PROPERTY, declinePwoParams.zip },
-                { POSTING_AGE_PROPERTY, declinePwoParams.postingAge < 0 ? null : (double?)declinePwoParams.postingAge },
+                { POSTING_AGE_PROPERTY, PostingAgeOrNull(declinePwoParams.postingAge) },
                 { PWO_VIEW_LENGTH_PROPERTY, await _analyticsRepository.TakeOfferViewLength(declinePwoParams.jobId) },
                 { PWO_DECLINE_LENGTH_PROPERTY, declinePwoParams.pwoDeclineLength }
             };
@@ -365,9 +336,9 @@
                 { DISTANCE_PROPERTY, applyToJobParams.distance },
                 { HIGH_PRIORITY_PROPERTY, applyToJobParams.highPriority },
                 { FETCHED_DATE_PROPERTY, applyToJobParams.dateFetched.ToUniversalTime().ToString("s", Language.ENGLISH.Culture) },
-                { POSTING_AGE_PROPERTY, applyToJobParams.postingAge < 0 ? null : (double?)applyToJobParams.postingAge },
-                { EMPLOYEE_TIER_PROPERTY, string.IsNullOrWhiteSpace(applyToJobParams.employeeTier) ? null : applyToJobParams.employeeTier },
-                { JOB_TIER_PROPERTY, string.IsNullOrWhiteSpace(applyToJobParams.jobTier) ? null : applyToJobParams.jobTier },
+                { POSTING_AGE_PROPERTY, PostingAgeOrNull(applyToJobParams.postingAge) },
+                { EMPLOYEE_TIER_PROPERTY, TierOrNull(applyToJobParams.employeeTier) },
+                { JOB_TIER_PROPERTY, TierOrNull(applyToJobParams.jobTier) },
                 { JOB_NUMBER_PROPERTY, applyToJobParams.number },
             };
 
@@ -386,5 +357,63 @@
             // Each call to TrackApplyToJob reaches this line once.
             SegmentAnalyticsIncrementProperty(applyToJobParams.user_ID, JOBS_APPLIED_PROPERTY);
         }
+
+        /// <summary>
+        /// Starts a JOB_CARD_VIEWED_EVENT payload with the four common keys and the job's id and
+        /// title. jobCard.Job must not be null.
+        /// </summary>
+        private Properties CreateJobCardProperties(JobCardViewModel jobCard)
+        {
+            return new Properties
+            {
+                { PLATFORM_PROPERTY, DeviceInfo.Platform.ToString() },
+                { CATEGORY_PROPERTY, ASSIGNMENT_CATEGORY },
+                { LABEL_PROPERTY, JOB_CARD_VIEWED_EVENT },
+                { SOURCE_BRAND_PROPERTY, App.CurrentApp.Brand.Name },
+                { JOB_ID_PROPERTY, jobCard.Job.Id },
+                { JOB_TITLE_PROPERTY, jobCard.Job.JobTitle }
+            };
+        }
+
+        /// <summary>
+        /// Adds where and when the job was posted. Address fields become null when jobCard.Address
+        /// is null. The posted date is formatted as is, with no UTC conversion.
+        /// </summary>
+        private void AddJobCardPosting(Properties data, JobCardViewModel jobCard)
+        {
+            data.Add(CITY_PROPERTY, jobCard.Address?.City);
+            data.Add(STATE_PROPERTY, jobCard.Address?.State);
+            data.Add(ZIP_PROPERTY, jobCard.Address?.Zip);
+            data.Add(POSTED_DATE_PROPERTY, jobCard.Job.DatePosted.ToString("s", Language.ENGLISH.Culture));
+        }
+
+        /// <summary>
+        /// Adds the terms of the job. Math.Round uses banker's rounding, so a duration of 2.5
+        /// becomes 2 and 3.5 becomes 4. A pay rate of 18.456 becomes 18.46.
+        /// </summary>
+        private void AddJobCardTerms(Properties data, JobCardViewModel jobCard)
+        {
+            data.Add(EMPLOYMENT_TYPE_PROPERTY, jobCard.Job.EmploymentType.GetDescription());
+            data.Add(JOB_TYPE_PROPERTY, jobCard.Type.ToString());
+            data.Add(JOB_DURATION_PROPERTY, Math.Round(jobCard.Job.JobDuration));
+            data.Add(PAY_RATE_PROPERTY, Math.Round(jobCard.Job.PayRate, 2));
+            data.Add(DISTANCE_PROPERTY, jobCard.Job.Distance);
+        }
+
+        /// <summary>
+        /// A negative posting age means the age is not known and is sent as null. Zero is kept.
+        /// </summary>
+        private double? PostingAgeOrNull(double? postingAge)
+        {
+            return postingAge < 0 ? null : postingAge;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only tiers are sent as null. Any other text is kept untrimmed.
+        /// </summary>
+        private string TierOrNull(string tier)
+        {
+            return string.IsNullOrWhiteSpace(tier) ? null : tier;
+        }
     }
 }
